Every client secret we generate is a bare random string, so an OAuth client secret looks the same as an integration secret or a team secret. Someone holding one in a config file or form cannot tell what it is for, and neither can our code. Let a caller ask for a generated secret that carries a short readable label in front, made of Latin letters, digits, hyphens and underscores, with any other label rejected. Also make it possible to read that label back, getting an empty result when there is none. Secrets generated without a label must keep their present form.

Generate takes no arguments and returns 32 random bytes in Base64Url, which is 43 characters once the padding is dropped. That is a good secret, but it says nothing about itself. The same call serves OAuth clients, project integrations and team clients, so three kinds of credential come out in one indistinguishable shape. When one is pasted into the wrong field, the only symptom is probably a failed check, with no hint that the value belongs somewhere else.

The label has to be part of the secret text, because that text is all the holder has. I put it in front, followed by a separator and then the usual random part. This belongs next to Generate rather than in each caller: if callers glued on their own prefixes, every one would choose a different separator and nothing could read the result reliably. A separate overload also leaves the parameterless Generate exactly as it is, so existing calls keep getting 43 characters.

The separator needs care. An underscore or hyphen looks natural, but both belong to the Base64Url alphabet and can turn up inside the random part. A dot is outside that alphabet and needs no escaping in a URL, so it marks the boundary cleanly. Labels are limited to the same letters, digits, hyphen and underscore, which keeps the dot out of them as well. It also keeps the colon out, and that matters: a label beginning with "sha256:" would make a fresh secret look like a stored hash, since values with that prefix are not treated as plain text.

For a label outside that set, or an empty or null one, I throw an ArgumentException. Labels are going to be short constants written by developers, so a bad one is a programming mistake. Quietly dropping or rewriting characters would produce a secret whose label differs from the one requested. Someone who wants no label already has the parameterless call, so an empty string does not need to mean that.

Reading the label back should not simply split at the first dot. An integration secret can be supplied by the user instead of generated, and such a value may contain dots of its own. Since the random part always has 43 characters, I look for the separator at exactly one position, 44 characters from the end, and require both sides to use the allowed alphabet. A hand-written secret of precisely that shape would still be read as labelled, which is harmless as long as the label stays a hint and is never used to decide access.

Take the label "oauth". Today there is no way to pass it, and Generate returns only the 43 random characters. With the overload the result is "oauth." followed by 43 characters, 49 in all; GetLabel computes index 5, finds the dot there and returns "oauth". For a user's own "my.pass", seven characters long, the index comes out as -37 and the answer is an empty string. A stored hash is 50 characters, so the index is 6, where it has the colon of its prefix, and it too reads as unlabelled.

Hashing needs no change. ComputeHash takes the UTF-8 bytes of whatever string it is given, so the label is hashed together with the rest and the stored form keeps its length. The consequence is that the holder must present the whole value, label included; the random part alone is a different secret. I say so in the summary of the new overload, because somebody may be tempted to strip the label. Whether any input form or client limits secrets to 43 characters still has to be checked before a caller starts using labels.

Tests should pin down that a labelled secret starts with its label and a dot, ends in 43 further characters and gives the label back, including for labels containing a hyphen or underscore. They should also cover that null, empty, dotted, colon-bearing and non-Latin labels throw. On the reading side, null, a plain generated secret, a stored hash, a short dotted string and a value whose dot is the very first of 44 characters should all give an empty string. A last case should store a labelled secret and verify it in full.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +14,15 @@
     /// Stored hashes start with this prefix; values without it are treated as plain text.
     /// </summary>
     public const string Prefix = "sha256:";
+
+    /// <summary>
+    /// Stands between the label and the random part of a labelled secret. The dot is not in the
+    /// Base64Url alphabet, so neither part can contain it.
+    /// </summary>
+    public const char LabelSeparator = '.';
+
+    // Length of the random part: 32 bytes in Base64Url without padding.
+    private const int RandomPartLength = 43;
 
     /// <summary>
     /// Является ли сохранённое значение хешем (начинается с префикса).
@@ -64,9 +74,48 @@
     /// </summary>
     public static string Generate() => ToBase64Url(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>
+    /// Новый секрет с меткой назначения: "метка.случайная часть".
+    /// Метка является частью секрета и предъявляется вместе с ним.
+    /// </summary>
+    public static string Generate(string label)
+    {
+        if (!IsUrlSafe(label))
+        {
+            throw new ArgumentException(
+                "Label must consist of Latin letters, digits, '-' and '_'.", nameof(label));
+        }
+
+        return label + LabelSeparator + Generate();
+    }
+
+    /// <summary>
+    /// Метка секрета или пустая строка, если секрет её не содержит.
+    /// </summary>
+    public static string GetLabel(string secret)
+    {
+        // The random part has a fixed length, so the separator can only be at one position.
+        var index = secret is null ? -1 : secret.Length - RandomPartLength - 1;
+        if (index <= 0 || secret[index] != LabelSeparator)
+        {
+            return string.Empty;
+        }
+
+        var label = secret[..index];
+        return IsUrlSafe(label) && IsUrlSafe(secret[(index + 1)..]) ? label : string.Empty;
+    }
+
     private static string ComputeHash(string secret)
     {
         return Prefix + ToBase64Url(SHA256.HashData(Encoding.UTF8.GetBytes(secret)));
+    }
+
+    // True for a non-empty string made only of Base64Url characters.
+    private static bool IsUrlSafe(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+               && value.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z'
+                   or >= '0' and <= '9' or '-' or '_');
     }
 
     private static string ToBase64Url(byte[] bytes)
